In the port bank property grid, the trigger condition of INT0 and INT1 has to be worked out from three separate settings: pin, polarity and sensitivity. Nothing says that active low with edge sensitivity means a falling edge, so a wrong combination is easy to miss.

Each external interrupt group should also show one read-only line in plain words, such as "Falling edge on PB2.0" or "High level on PB3.3". Bound views should be notified to refresh it whenever one of the three settings changes, including when saved state is loaded. Existing settings, their own notifications and the saved data must stay as they are.

The class holds port bank settings for a property grid, and for each external interrupt it keeps pin, polarity and sensitivity as three independent values. Each setter compares the new value with its field, stores it if it differs, and raises a notification for that one property. Nothing in those setters combines the three, so the person at the grid has to do it mentally.

That combination is where mistakes happen. Polarity means something different depending on sensitivity: active low is a low level when the input is level sensitive, and a falling edge when it is edge sensitive. Someone who wants a rising edge has to translate that into two choices, and the grid gives nothing back to confirm the translation. A short sentence per interrupt closes that gap.

I want the sentence to be a property in the same interrupt group, computed on each read from the three current values. The alternative is a stored string that every setter rewrites. That would add a fourth piece of state that can disagree with the other three, and it would raise the question of whether it belongs in the snapshot. A derived getter can't go stale in that way.

Because it is derived, it stays out of saving entirely. The header comment says SaveState copies every backing field into one snapshot, and this text has no backing field. The snapshot class already carries its own pin, polarity and sensitivity properties typed with the nested enums, so everything needed to rebuild the sentence is already saved and the stored shape doesn't move.

The cost of a derived property is that a binding doesn't know when to read it again. Each of the three setters therefore has to raise a second notification carrying the new property's name, after its own. I put it inside the same comparison block, so writing a value equal to the stored one still raises nothing at all. The existing notification comes first, and a listener that only cares about the pin sees what it sees now.

Take INT1 with pin PB3_3 already chosen, level sensitivity, and polarity going from Active_Low to Active_High. Under the present lines the field changes and a single notification for the polarity goes out; no text describes the outcome. Under the new lines the same assignment is followed by a second notification, and the sentence goes from "Low level on PB3.3" to "High level on PB3.3".

Then take INT0 on PB2_0 with Active_Low, switching sensitivity from level to edge. Today that is again one stored value and one notification. Afterwards the sentence moves from "Low level on PB2.0" to "Falling edge on PB2.0". This is the case I care about most, because the polarity setting has not changed while its practical meaning has.

The pin label should come from the Description attribute on the enum member and not from a second table of names. The header says the nested enums pair display text with function names through their attributes, so the label is already maintained there. Replacing the underscore in the member name with a dot would probably give the same text today, but it would be a second naming rule that could drift from the first.

INT0 and INT1 use different enum types for every setting, so a shared routine can't take them directly without becoming generic for little benefit. I let each getter reduce its polarity and sensitivity to two booleans and pass the pin as a System.Enum. The wording then lives in one place, and both interrupts are sure to phrase the same condition identically.

The setters only compare and store, so a number cast to the enum type is accepted. For a pin with no matching member, the field lookup finds nothing and the text falls back to the number: a pin cast from 42, active low and edge sensitive, reads "Falling edge on 42". That beats throwing from a getter that a grid is bound to. An undeclared polarity or sensitivity reads as low or as level, because the getters test only for Active_High and Edge_Sensitive. I accept that, since choices made from the enum lists can't produce it.

Loading needs no separate work. The header states that LoadState replays the snapshot through the setters, so every restored value that differs also refreshes the sentence. A listener may see a mixed text partway through, for instance a new pin with the old polarity, but the other settings already arrive one at a time in the same way. Once the last of the three has been applied the sentence is right. I note this on the INT0 property so nobody treats an intermediate reading as final.

The getters read the virtual properties and not the fields. SIM3U136_B_GM_v1_1_2_PortIo derives from this class, and if a subclass ever overrides what a setting returns, the sentence should agree with what the grid shows. The sentence also describes the configured condition whether or not the interrupt is enabled, and I say so in its comment. Tying it to the enable flag would hide the answer from someone setting up the pin before switching the interrupt on.

Two things outside these lines still have to be checked. The grid should render a property without a setter as a read-only row, which it probably does, and any code that walks this class's properties to emit configuration should pass over one with no function attribute. The extra notification also carries a name that existing listeners have never received, so a handler that treats unknown names as errors would matter, though I think that is unlikely.

A test should pin all four combinations of polarity and sensitivity for one interrupt, and at least one for the other so the two can't be cross-wired. It should check that changing each of the three settings raises its own name and then the sentence's name, and that assigning an equal value raises neither. A pin cast from an undeclared number should yield the numeric fallback. A save and load round trip into a fresh instance should end with the same sentence.

@@ -2,7 +2,9 @@
  * Holds the port bank settings shown in a property grid: a pulse generator timer count, port match
  * purpose, external regulator reset mode, register lock, and interrupt settings for INT0, INT1 and
  * port match. Each setter stores a new value only when it differs from the current one and then
- * raises a change notification. SaveState copies every backing field into one serializable
+ * raises a change notification. The pin, polarity and sensitivity setters of INT0 and INT1 also
+ * notify for a read-only text that states the resulting trigger condition; that text is built on
+ * each read and is never saved. SaveState copies every backing field into one serializable
  * snapshot keyed by the base type's full name. LoadState reads that snapshot back by the same key
  * and replays it through the setters. The nested enums supply each choice list, pairing display
  * text with a function name string through their attributes.
@@ -179,6 +181,8 @@
                 {
                     _External_Interrupt_INT0_INT0_Pin= value;
                     RaisePropertyChanged(External_Interrupt_INT0_INT0_Pin_Name);
+                    // The trigger text is derived from this value, so bound views must reread it.
+                    RaisePropertyChanged(External_Interrupt_INT0_Trigger_Name);
                 }
             }
             get
@@ -202,6 +206,7 @@
                 {
                     _External_Interrupt_INT0_INT0_Polarity= value;
                     RaisePropertyChanged(External_Interrupt_INT0_INT0_Polarity_Name);
+                    RaisePropertyChanged(External_Interrupt_INT0_Trigger_Name);
                 }
             }
             get
@@ -221,11 +226,37 @@
                 {
                     _External_Interrupt_INT0_INT0_Sensitivity= value;
                     RaisePropertyChanged(External_Interrupt_INT0_INT0_Sensitivity_Name);
+                    RaisePropertyChanged(External_Interrupt_INT0_Trigger_Name);
                 }
             }
             get
             {
                 return _External_Interrupt_INT0_INT0_Sensitivity;
+            }
+        }
+
+        /// <summary>
+        /// Property name passed with change notifications for the INT0 trigger text.
+        /// </summary>
+        public const string External_Interrupt_INT0_Trigger_Name = "External_Interrupt_INT0_Trigger";
+
+        /// <summary>
+        /// States in words what the INT0 pin, polarity and sensitivity add up to, for example
+        /// "Falling edge on PB2.0". It describes the configured condition whether or not the
+        /// interrupt is enabled. There is no backing field, so nothing is saved for it. While
+        /// LoadState runs, the text can briefly mix restored and previous settings.
+        /// </summary>
+        [Category("Interrupts|External Interrupt INT0")]
+        [SortOrder(1000)]
+        [DisplayName("INT0 Trigger")]
+        public virtual string External_Interrupt_INT0_Trigger
+        {
+            get
+            {
+                return Describe_Trigger(
+                    External_Interrupt_INT0_INT0_Pin,
+                    External_Interrupt_INT0_INT0_Polarity == External_Interrupt_INT0_INT0_Polarity_Enum.Active_High,
+                    External_Interrupt_INT0_INT0_Sensitivity == External_Interrupt_INT0_INT0_Sensitivity_Enum.Edge_Sensitive);
             }
         }
         
@@ -292,6 +323,8 @@
                 {
                     _External_Interrupt_INT1_INT1_Pin= value;
                     RaisePropertyChanged(External_Interrupt_INT1_INT1_Pin_Name);
+                    // The trigger text is derived from this value, so bound views must reread it.
+                    RaisePropertyChanged(External_Interrupt_INT1_Trigger_Name);
                 }
             }
             get
@@ -311,6 +344,7 @@
                 {
                     _External_Interrupt_INT1_INT1_Polarity= value;
                     RaisePropertyChanged(External_Interrupt_INT1_INT1_Polarity_Name);
+                    RaisePropertyChanged(External_Interrupt_INT1_Trigger_Name);
                 }
             }
             get
@@ -330,11 +364,35 @@
                 {
                     _External_Interrupt_INT1_INT1_Sensitivity= value;
                     RaisePropertyChanged(External_Interrupt_INT1_INT1_Sensitivity_Name);
+                    RaisePropertyChanged(External_Interrupt_INT1_Trigger_Name);
                 }
             }
             get
             {
                 return _External_Interrupt_INT1_INT1_Sensitivity;
+            }
+        }
+
+        /// <summary>
+        /// Property name passed with change notifications for the INT1 trigger text.
+        /// </summary>
+        public const string External_Interrupt_INT1_Trigger_Name = "External_Interrupt_INT1_Trigger";
+
+        /// <summary>
+        /// The INT1 counterpart of the INT0 trigger text, built from the INT1 pin, polarity and
+        /// sensitivity only, for example "High level on PB3.3".
+        /// </summary>
+        [Category("Interrupts|External Interrupt INT1")]
+        [SortOrder(1000)]
+        [DisplayName("INT1 Trigger")]
+        public virtual string External_Interrupt_INT1_Trigger
+        {
+            get
+            {
+                return Describe_Trigger(
+                    External_Interrupt_INT1_INT1_Pin,
+                    External_Interrupt_INT1_INT1_Polarity == External_Interrupt_INT1_INT1_Polarity_Enum.Active_High,
+                    External_Interrupt_INT1_INT1_Sensitivity == External_Interrupt_INT1_INT1_Sensitivity_Enum.Edge_Sensitive);
             }
         }
         
@@ -387,6 +445,51 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Builds the trigger text shared by INT0 and INT1. The two interrupts use distinct enum
+        /// types, so the callers reduce polarity and sensitivity to flags first. Any polarity other
+        /// than Active_High reads as low, and any sensitivity other than Edge_Sensitive as level.
+        /// </summary>
+        private static string Describe_Trigger(System.Enum pin, bool activeHigh, bool edgeSensitive)
+        {
+            string condition;
+
+            if (edgeSensitive)
+            {
+                condition = activeHigh ? "Rising edge" : "Falling edge";
+            }
+            else
+            {
+                condition = activeHigh ? "High level" : "Low level";
+            }
+
+            return condition + " on " + Get_Enum_Description(pin);
+        }
+
+        /// <summary>
+        /// Returns the Description text of an enum member, so PB3_3 reads as "PB3.3". The property
+        /// setters accept values outside the declared members; those have no field to look up and
+        /// are returned as their number.
+        /// </summary>
+        private static string Get_Enum_Description(System.Enum value)
+        {
+            string name = value.ToString();
+            System.Reflection.FieldInfo field = value.GetType().GetField(name);
+
+            if (field == null)
+            {
+                // Not a declared member
+                return name;
+            }
+
+            DescriptionAttribute description = field
+                .GetCustomAttributes(typeof(DescriptionAttribute), false)
+                .Cast<DescriptionAttribute>()
+                .FirstOrDefault();
+
+            return description == null ? name : description.Description;
+        }
 
         /// <summary>
         /// Base state is saved first so its entries are registered before this class adds its own.
